The full project list comes back with a filter description saying ProjectID is greater than zero and a sort description naming ProjectID, yet neither is applied: callers get whatever the repository search returns, in whatever order it returns it. Anyone who trusts those descriptions is misled.

Make the list match them. It should hold only projects with a positive ProjectID, lowest ID first. If none qualify, the existing "unable to retrieve" failure should apply, just as for an empty list. The reported filter and sort strings themselves, and the search sent to the repository, should stay as they are.

GetAllProjectsAsync hands back a QueryResultsContainer built from three things: the projects, a filter string and a sort string. The two strings are static fields computed once, the first from the rule that ProjectID is greater than zero and the second from the member name ProjectID with SortDirection.None. Their own comments admit that they are only reported with the results. So the container makes two claims about its contents, and nothing in the method makes either of them true.

The projects themselves come from GetAllProjectUsingDapperRepository. It passes an empty ProjectFilter and a default ProjectVisibilityFilter to Search, maps Items to ReadProjectDTO and returns the outcome directly. There is no step between mapping and returning where a rule on ProjectID could take effect. Whether the repository happens to exclude non-positive IDs or to sort by ID is something I would still have to check, but this class should not depend on it silently while telling its callers that it is so.

A concrete case makes the gap plain. Suppose Search returns items that map to ProjectID 7, 0 and 3, in that order. Today the container holds 7, 0, 3, next to a filter string that rules out 0 and a sort string that names ProjectID. With the rules applied, the same search gives 3, 7. The project with ID 0 is gone and the order follows the member that the sort string names.

A second case concerns the failure check. Suppose the search returns a single item that maps to ProjectID 0. Today the check sees a non-null sequence with one element, so the query counts as a success and the caller receives a project that the reported filter excludes. Once the rule is applied before the check runs, the sequence is empty, Any returns false, and the existing errorMessageUnableToRetrieveAllModelFormat path is taken. That is the right reading: a list with no qualifying project is an empty list.

That second case decides where the rules belong. I could filter and sort in GetAllProjectsAsync just before the container is created, but by then the emptiness check has already passed judgement on the unfiltered projects, and a caller could receive an empty container as a success. Applying the rules inside the query delegate means the check and the container look at the same projects. The condition of the check does not need to change at all; only the meaning of what reaches it does, and a short comment there should say so.

The opposite way of closing the gap would be to stop reporting the strings, or to report something weaker. I don't want that. The strings already go out to callers and something downstream may well read them, so changing them is riskier than honouring them. The rule they state is also a sensible one for a project list. Keeping the text and correcting the contents is the smaller surprise.

Pushing the rule into the repository search is tempting too, since Search takes a ProjectFilter. But this class gives me no sign that ProjectFilter can express a range, and I would not guess at properties it may not have. Working on the mapped DTOs is also the natural level, because both strings are written in terms of ReadProjectDTO rather than ViewProject. The cost is one pass and one sort in memory over projects that have already been fetched.

The deeper cause is that the description and the behaviour live apart, so nothing ties them together. If I only add a Where with its own copy of the condition, the two can drift again the first time someone adjusts one of them. I would rather write the condition once as an expression, give that expression to GenerateFilterCommand, and compile the same expression into the predicate used on the list. GenerateFilterCommand turns a lambda into a string, so it almost certainly takes an expression tree already, and the field is then the same argument as the inline lambda it replaces.

For that I want a small private static class nested in ProjectOperations, holding the rule, the two strings and the method that shapes the list. Its static fields are initialised in textual order, so the expression has to sit above the predicate and the filter string built from it; otherwise they would receive null. That deserves a comment, because reordering the fields looks harmless. It also needs System.Linq.Expressions imported for the expression type.

The sort side cannot be shared as neatly. The sort string is built from a member name and SortDirection.None, and neither of those can drive OrderBy directly. I keep that call exactly as it is and order by ProjectID right below it in the same class. None does not state a direction, so I have to choose one, and ascending is the ordinary reading of sorting on an ID. Changing the reported direction would alter the string, which I want to avoid. OrderBy is stable, so if two items ever share an ID they keep the order the search gave them.

The shaped projects should be a materialised list and not a lazy query. The check calls Any on the result and the container receives it afterwards, so a deferred Where and OrderBy would be evaluated more than once. Calling ToList settles the contents before the check looks at them, so the sequence that is judged is the one that is delivered.

Null needs a little care. The present check treats a null result as a failure, which means a null from the mapper leads to the normal retrieval error. If I called Where on null, an ArgumentNullException would come out of the query delegate instead. So the repository method passes a null mapping result straight through and only shapes a real sequence. That keeps the null half of the check meaningful.

For callers, the signature and the container type stay the same. The class is registered as the scoped IProjectBusinessLayerOperationsAsync and is constructed from the dependency container and an IProjectRepository, and none of that is touched. What a consumer can notice is the order of the projects, the absence of any with a non-positive ID, and the failure when nothing qualifies. The lookup by project ID is not part of this, since the strings describe only the full list.

A test should use a stubbed repository whose Search returns IDs 7, 0 and 3 and expect exactly 3 then 7. A second should return only ID 0 and expect the same failure as an empty result. A third should pin the boundary, with 1 kept and 0 dropped, and it is worth asserting that the filter and sort strings equal what the two generator calls yield for the same rule and member. The opening comment of the file also has to mention the shaping step, or it would describe the list as a plain search and mapping.

@@ -2,14 +2,17 @@
  * Serves project lookups for the business layer, one project by ID or the full list. Both go
  * through the inherited QueryDataModelWithTracingAsync helper. The queries themselves do not use
  * the data model builder; they call the injected project repository's Search and map the
- * ViewProject items to ReadProjectDTO with the shared mapper. The builder is used only to validate
- * the requested ID before fetching a single project.
+ * ViewProject items to ReadProjectDTO with the shared mapper. The full list is then reduced to
+ * projects with a positive ID and put in ID order, so that it agrees with the filter and sort
+ * strings reported alongside it. The builder is used only to validate the requested ID before
+ * fetching a single project.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Obverel.API.Data.Models.Models.ProjectModels;
 using Obverel.DataModels;
@@ -33,18 +36,6 @@
 
 		private static readonly TraceSource _traceSource = new TraceSource(typeof (ProjectOperations).FullName);
 
-		/// <summary>
-		/// Built once per type. It describes the full-list query as ProjectID &gt; 0 and is
-		/// reported alongside the results rather than applied by Search.
-		/// </summary>
-		private static readonly string _filterCommandGetAllProjectsAsync = Utilities.GenerateFilterCommand<ReadProjectDTO>(d => d.ProjectID > 0);
-
-		/// <summary>
-		/// Sorts on ProjectID with SortDirection.None. This string is also only reported with the
-		/// results.
-		/// </summary>
-		private static readonly string _sortCommandGetAllProjectsAsync = Utilities.GenerateSortCommand(StaticReflection.GetMemberName<ReadProjectDTO>(x => x.ProjectID), Globals.SortDirection.None);
-
 		private readonly ProjectDataModelBuilder _projectDataModelBuilder;
 
 		private readonly IProjectRepository _projectRepository;
@@ -52,6 +43,50 @@
 		[UsedImplicitly] private bool _isDisposed;
 
 		#endregion Fields
+
+		#region Nested Types
+
+		/// <summary>
+		/// The rules of the full project list. The strings that describe the list and the code that
+		/// shapes it are kept together here, so that a change to one is not made without the other.
+		/// </summary>
+		private static class FullProjectList
+		{
+			/// <summary>
+			/// Only projects with a positive ProjectID belong to the list. Static fields are
+			/// initialized in the order in which they are written, so this one has to stay above
+			/// the fields that are built from it.
+			/// </summary>
+			private static readonly Expression<Func<ReadProjectDTO, bool>> _membershipRule = d => d.ProjectID > 0;
+
+			private static readonly Func<ReadProjectDTO, bool> _isMember = _membershipRule.Compile();
+
+			/// <summary>
+			/// The membership rule as the filter string that is reported with the results.
+			/// </summary>
+			public static readonly string FilterCommand = Utilities.GenerateFilterCommand<ReadProjectDTO>(_membershipRule);
+
+			/// <summary>
+			/// Names ProjectID as the sort member, with SortDirection.None. Apply orders on the
+			/// same member.
+			/// </summary>
+			public static readonly string SortCommand = Utilities.GenerateSortCommand(StaticReflection.GetMemberName<ReadProjectDTO>(x => x.ProjectID), Globals.SortDirection.None);
+
+			/// <summary>
+			/// Keeps the projects that satisfy the membership rule and orders them on ProjectID,
+			/// lowest first. The result is a finished list, so reading it more than once does not
+			/// filter and sort again.
+			/// </summary>
+			public static IReadOnlyList<ReadProjectDTO> Apply(IEnumerable<ReadProjectDTO> projects)
+			{
+				return projects
+					.Where(_isMember)
+					.OrderBy(project => project.ProjectID)
+					.ToList();
+			}
+		}
+
+		#endregion Nested Types
 
 		#region Constructors
 
@@ -90,7 +125,13 @@
 			return result;
 		}
 
-		/// <exception cref="BusinessLogicException" accessor="get">Thrown if no <see cref="Project"/> can be found.</exception>
+		/// <summary>
+		/// Returns every project with a positive ProjectID, lowest ID first, together with the
+		/// filter and sort strings that describe the list.
+		/// </summary>
+		/// <exception cref="BusinessLogicException" accessor="get">
+		/// Thrown if no <see cref="Project"/> with a positive ProjectID can be found.
+		/// </exception>
 		public async Task<QueryResultsContainer<ReadProjectDTO>> GetAllProjectsAsync()
 		{
 			IEnumerable<ReadProjectDTO> result = await QueryDataModelWithTracingAsync(new QueryDataModelParameters<IEnumerable<ReadProjectDTO>>(
@@ -100,6 +141,8 @@
 				DTOValidationResult.Categories.Retrieval,
 				() => typeof(Project).Name,
 				() => GetAllProjectUsingDapperRepository(),
+				// The list rules are already applied here, so a search that finds only projects
+				// outside the list counts as a failure, just like an empty one.
 				queryResult => (queryResult == null || !queryResult.Any()),
 				ApplicationResourceManager.ResourceString.errorMessageUnableToRetrieveAllModelFormat,
 				DTOValidationResult.Categories.Retrieval,
@@ -107,9 +150,9 @@
 				"All Projects"),
 				"GetAllProjectsAsync");
 
-			// Wraps the full list together with the fixed filter and sort strings computed once
-			// above.
-			return QueryResultsContainer<ReadProjectDTO>.CreateForFullResultsQuery(result, _filterCommandGetAllProjectsAsync, _sortCommandGetAllProjectsAsync);
+			// Wraps the full list together with the fixed filter and sort strings, which state the
+			// rules that the list has been put through.
+			return QueryResultsContainer<ReadProjectDTO>.CreateForFullResultsQuery(result, FullProjectList.FilterCommand, FullProjectList.SortCommand);
 		}
 
 		#endregion Public Methods
@@ -131,16 +174,23 @@
 			return DataModelMappingConfiguration.CurrentMapper.Map<ReadProjectDTO>(projectsFound.Items.SingleOrDefault());
 		}
 
+		/// <summary>
+		/// Searches without an ID restriction and puts the mapped projects through the rules of
+		/// the full list. A null from the mapper is passed on as null, which the caller treats as
+		/// nothing found.
+		/// </summary>
 		private async Task<IEnumerable<ReadProjectDTO>> GetAllProjectUsingDapperRepository()
 		{
 			ProjectVisibilityFilter projectVisibilityFilter = new ProjectVisibilityFilter();
 
 			// An empty ProjectFilter sets no ID restriction, so the visibility filter is the only
-			// other input passed to Search.
+			// other input passed to Search. The rule on ProjectID is applied after mapping.
 			Paged<ViewProject> projectsFound = await _projectRepository.Search(new ProjectFilter(), visibilityFilter: projectVisibilityFilter);
 
 			// Only the Items of the paged result are mapped, so any paging data on it is dropped.
-			return DataModelMappingConfiguration.CurrentMapper.Map<IEnumerable<ReadProjectDTO>>(projectsFound.Items);
+			IEnumerable<ReadProjectDTO> projects = DataModelMappingConfiguration.CurrentMapper.Map<IEnumerable<ReadProjectDTO>>(projectsFound.Items);
+
+			return projects == null ? null : FullProjectList.Apply(projects);
 		}
 
 		#endregion Private Methods
